Loot-box slots fail silently. A keys unlock with too few keys does nothing. So does a video unlock when no ad is loaded. A slot whose entry has an unexpected state quietly falls back to the empty layout. A key press in a slot that is not Locked spends whatever cost was last cached. None of this leaves a trace, so a "the button does nothing" complaint cannot be told apart from a bug. Each slot should log its setup, unlock attempts (with key counts and which ad path ran), unlock events, claims and resets. Logs should be tagged with the slot id, and nothing the player sees should change.

The slot component has several decision points, and every one of them is invisible at runtime. `Init` reads the manager entry selected by `lootBoxId` and chooses among the Locked, Unlocked, Claimed and empty layouts. Its last `else` catches any state that is not one of those three, such as ASSIGNED or NONE, and shows the empty layout. An assigned box can therefore look exactly like an empty slot, and nothing records why.

The key unlock is the sharpest case. `LootBox_UnlockWithKeysPressed` compares `GetTotalKeys()` against `costInKeysInt` and only acts when the player has enough keys. Otherwise it returns without a word. `costInKeysInt` is not read from the manager at press time. It is cached by `LootBoxInUI_Locked` and zeroed by `EraseLootBoxInfo`. A press that arrives when the slot is not Locked uses whatever value is left over, and after an erase that value is 0. So the unlock goes through and costs nothing. I do not want to change that behaviour here, because the task is diagnostics. But it is exactly the kind of thing a log line should surface.

The video path has the same gap. `LootBox_UnlockWithVideoPressed` tries the rewarded video first and the interstitial second. The final branch holds only a "do nothing" comment. When neither ad is loaded, the player taps and nothing happens. Even when an ad does run, nothing says which of the two paths was taken, or that `lootBoxAboutToUnlock` was set to this slot's id.

The downstream events are quiet too. `UnlockLootBoxNow` switches the matching slot to the Unlocked layout. `ClaimButtonPressed` starts a coroutine that resets the slot after two seconds. `EraseLootBoxInfo` clears only the component's own copy. When a slot ends up in a surprising layout, there is no record of which of these ran.

My plan is one small helper that returns a prefix naming the slot, built from `lootBoxId`. Up to five slots share the same static unlock event, so untagged messages would be useless. Every new message goes through that prefix. I use `Debug.Log` for normal milestones and `Debug.LogWarning` for the paths where the player's action is ignored or the state is unexpected. `UnityEngine` is already imported, so no new using is needed.

In `Init`, I log the type and the manager's state right after `lootBoxType` is read. That covers every enable. The final `else` becomes a braced block that warns before it calls `LootBoxUI_Unassigned`, so the fallback is still taken but is no longer indistinguishable from a truly empty slot. I will not log in `Update`. It rewrites the timer text every frame, and a log there would drown everything else.

For the key unlock, I read `GetTotalKeys()` once into a local before the comparison and reuse it in the condition and the messages. The condition is unchanged: `keysBefore >= costInKeysInt` is the same test as before. The deduction still calls `GetTotalKeys()` after `UnlockLootBox`, exactly as today, so the order of unlock and deduction does not move. I also warn when the press happens while `state` is not LOCKED, naming the cached cost, since that is the stale-cost situation described above. After a successful unlock I log the cost and the key count before and after. The new `else` warns with the number of keys held and needed. I update the comment above the condition so it no longer claims that nothing happens.

Take the example of 12 keys and a cached cost of 5 in a Locked slot. Today the box unlocks and 7 keys remain, with no output. With the change, the box still unlocks and 7 keys remain. The log now shows the slot tag, "Unlocked with keys: cost 5, keys 12 -> 7". With 3 keys and a cost of 5, today nothing happens at all. Afterwards still nothing happens to the box or the keys, but a warning reads "Not enough keys to unlock: have 3, need 5". In a slot whose state is CLAIMED or NONE, with `costInKeysInt` at 0 after an erase, a press with 2 keys still unlocks and deducts 0. Now a warning first reports that the press came in that state with a cached cost of 0.

In the video method, each branch logs which ad it is about to show. The empty `else` becomes a warning saying neither a rewarded video nor an interstitial is loaded. The order of assigning `lootBoxAboutToUnlock` and then showing the ad stays as it is.

`EraseLootBoxInfo` gets one log line. It states that only the local copy was cleared and the manager entry was left alone, which matches its summary comment. `UnlockLootBoxNow` logs only inside the matching branch, together with the state it is leaving. Logging the non-matching case would print a line from every other enabled slot on every unlock. I leave the cast of the sender alone. `ClaimButtonPressed` logs the claim, and `MakeStateUnAssigned` logs when the two-second wait ends and the slot returns to the empty layout. If the slot is disabled first, the coroutine stops and that second line never appears. That absence is itself a useful signal, matching the comment already in `ClaimButtonPressed`.

I considered adding an inspector toggle to silence these messages. Every event logged here is a user action or an enable, not a per-frame event, so the volume is low. A toggle would add a serialized field to every slot prefab for little gain. I also considered guarding the list index in `Init` with an error log and an early return. That would turn today's exception into a silent half-initialised slot, which changes behaviour, so I leave it.

Nothing public is renamed or removed, and no layout method changes what it activates. The main-menu tests press the keys button and the claim button, then wait 2.1 seconds. They see the same state transitions and key totals as before, just with console output alongside. A test worth adding would press the keys button with fewer keys than the cost and assert two things: the key total and the slot's `state` are unchanged, and a warning mentioning the held and needed counts was logged. It could use Unity's log assertion in play-mode tests, which probably fits the existing harness. A second case would press the video button with no ads loaded and expect the no-ad warning while `lootBoxAboutToUnlock` is left untouched.

@@ -51,6 +51,7 @@
         // The enum value indexes the manager's list directly, so LOOT_BOX_1 to LOOT_BOX_5 map to
         // entries 0 to 4.
         lootBoxType = LootBoxManager.instance.lootBoxes[(int)lootBoxId].lootBoxType;
+        Debug.Log(LogTag() + "Init: type " + lootBoxType + ", manager state " + LootBoxManager.instance.lootBoxes[(int)lootBoxId].lootBoxState);
         if (lootBoxType == LootBoxManager.LOOT_BOX_TYPE.NONE)
         {
             emptySlotText.gameObject.SetActive(true);
@@ -74,7 +75,12 @@
                 LootBoxUI_Claimed();
             }
             else
+            {
+                // An assigned box whose state has no layout of its own is shown as empty; flag it,
+                // because the player cannot act on it and it looks like a free slot.
+                Debug.LogWarning(LogTag() + "Init: type " + lootBoxType + " has state " + LootBoxManager.instance.lootBoxes[(int)lootBoxId].lootBoxState + ", showing the empty layout");
                 LootBoxUI_Unassigned();
+            }
         }
     }
 
@@ -88,13 +94,25 @@
 
     public void LootBox_UnlockWithKeysPressed()
     {
-        // Needs at least as many keys as the cost; with fewer, nothing happens.
-        if (GeneralManager.instance.GetTotalKeys() >= costInKeysInt)
+        int keysBefore = GeneralManager.instance.GetTotalKeys();
+        if (state != LootBoxManager.LOOT_BOX_STATE.LOCKED)
+        {
+            // costInKeysInt is only refreshed by the Locked layout, so a press in any other state
+            // uses a stale or zero cost; report it without changing what happens next.
+            Debug.LogWarning(LogTag() + "Unlock with keys pressed while state is " + state + "; using cached cost " + costInKeysInt);
+        }
+        // Needs at least as many keys as the cost; with fewer, only a warning is logged.
+        if (keysBefore >= costInKeysInt)
         {
             // UnlockLootBox raises the unlock event, so this slot switches to the Unlocked layout
             // before the keys are taken; e.g. 12 keys and a cost of 5 leave 7.
             LootBoxManager.instance.UnlockLootBox(lootBoxId);
             GeneralManager.instance.SetTotalKeys(GeneralManager.instance.GetTotalKeys() - costInKeysInt);
+            Debug.Log(LogTag() + "Unlocked with keys: cost " + costInKeysInt + ", keys " + keysBefore + " -> " + GeneralManager.instance.GetTotalKeys());
+        }
+        else
+        {
+            Debug.LogWarning(LogTag() + "Not enough keys to unlock: have " + keysBefore + ", need " + costInKeysInt);
         }
     }
 
@@ -156,16 +174,19 @@
         if (AdMob.instance.IsRewardedVideoLoaded())
         {
             LootBoxManager.instance.lootBoxAboutToUnlock = lootBoxId;
+            Debug.Log(LogTag() + "Unlock with video: showing rewarded video");
             AdMob.instance.ShowRewardBasedVideo(AdMob.REWARD_TYPE.UNLOCK_LOOTBOX);
         }
         else if (AdMob.instance.IsInterstitialLoaded_ToRefillRewardedAds())
         {
             LootBoxManager.instance.lootBoxAboutToUnlock = lootBoxId;
+            Debug.Log(LogTag() + "Unlock with video: no rewarded video loaded, showing interstitial");
             AdMob.instance.ShowInterstitial_ToRefillRewardedAds(AdMob.REWARD_TYPE.UNLOCK_LOOTBOX);
         }
         else
         {
-            //do nothing
+            // The press is still ignored, but leave a trace of why.
+            Debug.LogWarning(LogTag() + "Unlock with video ignored: neither a rewarded video nor an interstitial is loaded");
         }
     }
 
@@ -178,6 +199,7 @@
         lootBoxType = LootBoxManager.LOOT_BOX_TYPE.NONE;
         costInKeysInt = 0;
         emptySlotText.gameObject.SetActive(true);
+        Debug.Log(LogTag() + "Erased local loot box info; manager entry left unchanged");
     }
 
     void UnlockLootBoxNow(object obj, EventArgs args)
@@ -186,12 +208,14 @@
         // one slot to update.
         if (lootBoxId == (LootBoxManager.LOOT_BOX_ID)obj)
         {
+            Debug.Log(LogTag() + "Unlock event received, switching to Unlocked layout from state " + state);
             LootBoxInUI_Unlocked();
         }
     }
 
     public void ClaimButtonPressed()
     {
+        Debug.Log(LogTag() + "Claim pressed in state " + state + "; returning to empty layout in 2 seconds");
         state = LootBoxManager.LOOT_BOX_STATE.CLAIMED;
         LootBoxUI_Claimed();
         // The coroutine runs on this component, so disabling the slot before the two seconds pass
@@ -204,5 +228,15 @@
         yield return new WaitForSeconds(2f);
         state = LootBoxManager.LOOT_BOX_STATE.NONE;
         LootBoxUI_Unassigned();
+        Debug.Log(LogTag() + "Claim finished, slot returned to empty layout");
+    }
+
+    /// <summary>
+    /// Prefix for this slot's log lines, so messages from the slots sharing the unlock event can be
+    /// told apart.
+    /// </summary>
+    string LogTag()
+    {
+        return "[LootBox " + lootBoxId + "] ";
     }
 }
